A mission tile only reflects the player's progress at the moment it is initialised. Once the player earns stars or gains a level, the tile keeps its old lock sprite, star icons and requirement badges until the whole tile is built again with the same mission and unlock data. The panel decides its "you need N stars / level N" tip from whether those badges are active, so a stale tile produces a stale tip. Tiles should be able to re-check progress in place, without resetting their layout. They should also report their current unlocked state and star count.

Today `Init` does everything in one pass. It takes the mission location, the detail flag and the `UnlockData`, stores the last two, and then reads player state to set every piece of the tile. That state is the mission's star count from `PlayerData.Instance.GetMissionStarCount`, whether it is unlocked from `SingletonMonoBehaviour<Main>.Instance.PlayerData.IsMissionUnlocked`, the total stars from `GetAllSatars`, and the level from `Level.Level`. Nothing in the class can repeat the player-dependent part. The only way to update a tile is to call `Init` again with all three arguments, and the tile does not even keep the mission it was given, so the caller has to supply it again.

That matters because the region view probably builds tiles once and keeps them in its `_missionViews` list, and it also adjusts tiles after `Init`. It switches off the first arrow child and reads the `UIWidget` on `bg`. Calling `Init` a second time would undo that arrow adjustment, because `Init` re-runs the elite/non-elite arrow layout. So a second `Init` is not a safe refresh either. The mission panel reads `unlockBg1` and `unlockBg2` `activeSelf` to pick its tip text. If those badges are left over from an earlier state, the tip asks for stars the player already has.

The fix is to split the work along the line that already exists in the code. Some things never change for a given mission. These are the display name and the arrow layout with its `bg` offset of x -30 or x 30, which depends only on `IsElite`. Everything else depends on progress: the preview or "锁住" sprite, the star icons and their backgrounds, `blackMask`, and the two badges. `Init` keeps the fixed part. A new public refresh method handles the progress part, and `Init` calls it at the end, so `Init` still sets up the tile fully.

For the refresh to work without arguments, the tile has to remember its mission. I store the location in a `_mission` field and expose it read-only as `mission`, in the same style as `showUnlockDetail` and `unlock`. The detail flag and `UnlockData` are already stored, so the badge logic can read them back through those properties.

I move the arrow layout into its own private method that takes the elite flag, and only `Init` calls it. This is the key design choice. If the refresh re-applied arrows, the region view's post-`Init` tweak of child 0 would be lost on every refresh. I considered having refresh re-apply everything and asking callers to redo their tweaks. That pushes layout knowledge into every caller, and a refresh would visibly reset the layout. Keeping arrows out of refresh is simpler and matches what the arrows depend on.

The star loop and the badge block also become private methods, each with its comment kept at the top of its body. I write them to read tile state rather than parameters. I add `isUnlocked` and `starCount` as read-only properties backed by `_isUnlocked` and `_starCount`. The refresh method writes those fields first. After that, the unchanged lines `stars[i].enabled = isUnlocked && i < starCount;`, `starBgs[i].enabled = isUnlocked;`, `blackMask.enabled = isUnlocked;` and the `if( isUnlocked )` sprite check all resolve to the properties and read the fresh values. In the badge block, `showUnlockDetail` and `unlock` used to be `Init`'s parameters. Inside the new method they resolve to the properties of the same name, which return exactly what `Init` stored, so those lines stay as they are.

Exposing `isUnlocked` and `starCount` is also useful in its own right. A panel that wants to know whether the selected tile is open or how many stars it has can read the tile, instead of querying `PlayerData` with the mission name again. The values are whatever the last refresh computed. Before any `Init` they are `false` and `0`.

The refresh method returns immediately if `_mission` is null. That is not a general guard. It is the one state in which there is nothing to refresh, because `Init` has not run yet. Without the check, `_mission.data` would throw on a tile that is refreshed too early. Since the method is public, a refresh on every tile in a list is the natural call, and a tile not yet initialised should just be skipped.

The badge method keeps its existing order. It sets both badges active first and then hides each one whose requirement is met. That order makes it correct on repeated calls. A badge hidden by an earlier refresh becomes visible again if the data somehow demands it, and a badge that was visible is hidden once the requirement is met. When `showUnlockDetail` is false, both stay hidden as before. With no `UnlockData`, both stay visible with "NULL", as the comment says. One thing carries over. When a badge is hidden, its label text is not touched, so a later refresh that shows it again writes the number then. That is the same as the present behaviour inside a single `Init`.

Here is an example. A tile has `unlock.Star` of 1, the player has 0 total stars, and the detail flag is on. Today `Init` leaves `unlockBg1` active with `unlockLbl1` showing "1", and the locked mission shows "锁住". This matches the existing test expectations. Then the player earns one star elsewhere, so `GetAllSatars()` returns 1. Under the present code the tile still shows the badge, and the panel still reads `unlockBg1.gameObject.activeSelf` as true and shows the star tip. Under the new code, a refresh evaluates `1 < 1` as false, so `unlockBg1` is deactivated and the panel no longer shows that tip. If the mission now counts as unlocked, `bg.spriteName` switches to the preview image and the star backgrounds turn on.

Here is a second example on the layout side. Take a non-elite tile after `Init`. Only arrow child 0 is active and `bg` sits at (-30, -13, 0). The region view then turns child 0 off. A refresh leaves every arrow child and the `bg` position alone, because those lines run only in `Init`. Only the sprite, stars, mask and badges are updated.

`Init` still does what it did, in a slightly different order. It sets the label, then the arrow layout, then the sprite, stars, mask and badges. Before, the sprite and stars came before the arrows. None of these steps read each other's results, so the final state after `Init` is the same, and the assertions on `bg.spriteName`, `unlockBg1`, `unlockLbl1` and `unlockBg2` still hold. The panel's use of `showUnlockDetail`, `unlock` and the badge objects is unchanged, and the region view's `Init` call and later `arrow`/`bg` access are too.

The header comment currently says `Init` sets the sprite, stars and badges. That becomes only half true, so I rewrite it to describe the split and the new read-only state. The comments on the star loop, the arrow layout and the badges stay accurate as they are. I add short comments on the refresh method and on the arrow method explaining why arrows are left out of the refresh.

A test should pin down three things. First, it should call `Init` on a locked tile with a star requirement, raise the player's total stars, refresh, and assert that `unlockBg1` is inactive. Second, on a non-elite tile, it should turn arrow child 0 off after `Init`, refresh, and assert that the child is still off. Third, it should check that a refresh on a tile that never had `Init` called does nothing and throws nothing, and that `isUnlocked` and `starCount` match the player data after a refresh.

@@ -1,7 +1,9 @@
 /*
- * One mission tile in a region list. Init sets the name, a preview or lock sprite, the star icons,
- * an arrow layout and offset that depend on elite status, and two requirement badges. The detail
- * flag and UnlockData passed in are kept and exposed read-only.
+ * One mission tile in a region list. Init sets the name and an arrow layout and offset that depend
+ * on elite status, then calls Refresh. Refresh re-reads player progress and sets a preview or lock
+ * sprite, the star icons and two requirement badges, so a tile can follow progress without a new
+ * Init. The mission, detail flag and UnlockData passed in are kept and exposed read-only, along
+ * with the unlock state and star count from the last Refresh.
  */
 using UnityEngine;
 
@@ -35,17 +37,51 @@
 		get { return _unlock;}
 	}
 
+	private MissionManager.Location _mission;
+	public MissionManager.Location mission
+	{
+		get { return _mission;}
+	}
+
+	private bool _isUnlocked = false;
+	public bool isUnlocked
+	{
+		get { return _isUnlocked;}
+	}
+
+	private int _starCount = 0;
+	public int starCount
+	{
+		get { return _starCount;}
+	}
+
 	public void Init(MissionManager.Location mission,bool showUnlockDetail,UnlockData unlock)
 	{
+		_mission = mission;
 		_showUnlockDetail = showUnlockDetail;
 		_unlock = unlock;
 
 		MissionData missionData = mission.data;
-		int starCount = PlayerData.Instance.GetMissionStarCount(missionData.Name);
-		
 		labelDiplayName.text = missionData.DisplayName;
 
-		bool isUnlocked = SingletonMonoBehaviour<Main>.Instance.PlayerData.IsMissionUnlocked(missionData.Name);
+		ApplyArrowLayout(missionData.IsElite);
+
+		Refresh();
+	}
+
+	// Re-reads the player's progress for the mission given to Init and updates the preview or lock
+	// sprite, stars, mask and requirement badges. The name and arrow layout are left alone. Does
+	// nothing before Init has run.
+	public void Refresh()
+	{
+		if( _mission == null )
+		{
+			return;
+		}
+
+		MissionData missionData = _mission.data;
+		_starCount = PlayerData.Instance.GetMissionStarCount(missionData.Name);
+		_isUnlocked = SingletonMonoBehaviour<Main>.Instance.PlayerData.IsMissionUnlocked(missionData.Name);
 
 		if( isUnlocked )
 		{
@@ -56,6 +92,15 @@
 			bg.spriteName = UIUtils.spriteName("锁住");
 		}
 
+		RefreshStars();
+
+		blackMask.enabled = isUnlocked;
+
+		RefreshUnlockBadges();
+	}
+
+	private void RefreshStars()
+	{
 		// Stars show only when the mission is unlocked and below the earned count: with 2 earned
 		// and 3 icons, icons 0 and 1 show. starBgs is indexed alongside stars, so it must be at
 		// least as long.
@@ -64,12 +109,15 @@
 			stars[i].enabled = isUnlocked && i < starCount;
 			starBgs[i].enabled = isUnlocked;
 		}
+	}
 
-		blackMask.enabled = isUnlocked;
-
+	// Called from Init only. Refresh leaves the arrows and the background position alone, so a
+	// caller that changes arrow children after Init keeps that change.
+	private void ApplyArrowLayout(bool isElite)
+	{
 		// Non-elite tiles keep only the first arrow child and move the background to x -30; elite
 		// tiles show every arrow child and sit at x 30.
-		if (!missionData.IsElite)
+		if (!isElite)
 		{
 			for (int i = 0; i < arrow.transform.childCount; ++i)
 			{
@@ -85,7 +133,10 @@
 			}
 			bg.transform.localPosition = new Vector3(30f, -13f, 0f);
 		}
+	}
 
+	private void RefreshUnlockBadges()
+	{
 		// Each badge stays visible only while the player is still below that requirement (total
 		// stars for the first, level for the second), showing the required number; once met it is
 		// hidden. With no UnlockData, both badges stay visible with placeholder text.
